A link whose start and end fall on the same world point currently counts as being passed by every movement, wherever that movement takes place. Because the first matching link wins, one badly set up link can take over from the correct one. Such a link should never match, and neither should a test whose numbers cannot be compared. Misconfiguration should also be easy to trace: when the object has no NavMeshLink, or the link has no length, startup should log a clear error identifying the object, instead of an anonymous exception or silence. Results for correctly configured links must stay the same.

IsDuringPassing divides by the squared length of the link to get dot, then rejects when dot is at or below 0 or at or above 1. Those checks assume the division yields a number. When m_startPoint and m_endPoint coincide, lineValue is all zeros, so numerator and denominator are both zero and the float division gives NaN rather than an exception. Every ordered comparison with NaN is false, so neither rejection fires.

The second bound has the same weakness. insertPoint is built from dot, so it is NaN too, and so is its distance to the midpoint. The test asks whether that distance is greater than the allowed width, gets false, and falls through to return true. Both bounds reject only on a proven miss, so an undecidable case is accepted. The header comment says FieldManager and FieldWave return the first link that passes, which makes this more than a cosmetic fault: a collapsed link can win over the link that really lies under the movement.

Take a link with both ends at (0,0,0) and width 2, and a move from (40,0,10) to (40,0,12). The midpoint is (40,0,11), dot is 0/0, and the final comparison is NaN against 1.1, so the present answer is true for a movement far away. With the bounds stated as conditions for acceptance, dot has to be greater than 0 and less than 1; NaN is neither, so the answer becomes false. For the documented link from (0,0,0) to (0,0,4), the midpoint (0.5,0,2) gives dot 8/16, or 0.5, and a distance of 0.5, which is within 1.1, so the answer is true before and after.

I could put a zero-length guard at the top of the method instead, but that covers only one source of NaN. A movement with a NaN coordinate reaches the same accepting path today, because that coordinate makes dot NaN even on a healthy link. Turning the comparisons round handles both without extra state. I turn the distance bound as well, although the dot check already stops these two cases, since a width that is not a number would otherwise still be accepted there. For ordinary numbers the reversed forms are exact complements, so the excluded ends at 0 and 1 and the inclusive width limit do not shift.

Returning false quietly would hide the setup mistake, so Awake has to speak up. Endpoints are fixed there, which makes it the natural place to judge the length, once per object rather than on every query. I measure after TransformPoint, because two distinct local points can still collapse when the object's scale is zero along the link. The message therefore carries the local points and the lossy scale, which together tell those two causes apart.

For the length test I compare sqrMagnitude with zero rather than using the Vector3 equality operator. That operator is approximate and would report very short links that the division can still handle. The squared length is also the very quantity the method divides by, so the report and the arithmetic agree about what has no length, and writing it as "not greater than zero" catches NaN endpoints too.

The missing component is a separate gap. Awake reads startPoint straight from the GetComponent result, so an object without a NavMeshLink fails with an exception that says nothing about which object is at fault. IsDuringPassing already returns false for a null link, so logging an error and leaving Awake early fits what the method expects. Link objects in a field probably share names, so the message gives the whole hierarchy path, and passing the component as log context lets the editor select it.

Tests should pin down the collapsed link with a distant movement, a zero scale with distinct local points, a NaN movement on a healthy link, and the documented example. They should also check midpoints exactly at each end, which stay excluded, and that Awake without a NavMeshLink logs an error and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Caches the world-space start and end of the NavMeshLink on the same object at Awake, then tests
  * whether a movement's midpoint lies inside the link's corridor. FieldManager and FieldWave return
- * the first link that passes this test.
+ * the first link that passes this test. A missing or zero-length NavMeshLink is reported at Awake
+ * and never passes it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,7 @@
     /// link. For example, with a link from (0,0,0) to (0,0,4) of width 2 and a move from (0.5,0,1)
     /// to (0.5,0,3), the midpoint (0.5,0,2) gives t 0.5 and a distance of 0.5, within 1.1, so the
     /// result is true.
+    /// A link without length has no such parameter, so it never matches.
     /// </summary>
     public bool IsDuringPassing(Vector3 startPoint, Vector3 endPoint)
     {
@@ -33,15 +35,14 @@
         float dot = (lineValue.x * pointValue.x + lineValue.y * pointValue.y + lineValue.z * pointValue.z) /
                 (lineValue.x * lineValue.x + lineValue.y * lineValue.y + lineValue.z * lineValue.z);
 
-        if (dot <= 0) { return false; }
-        if (dot >= 1) { return false; }
+        // Written as what is accepted: dot is NaN for a zero-length link or a NaN movement, and every
+        // comparison with NaN is false, so those cases are rejected here.
+        if (!(dot > 0 && dot < 1)) { return false; }
 
         Vector3 insertPoint = m_startPoint + dot * lineValue;
         // A link width of zero uses a fixed 0.05 instead of half the width.
         float width = (m_navMeshLink.width == 0.0f) ? 0.05f : m_navMeshLink.width * 0.5f;
-        if (Vector3.Distance(insertPoint, point) > width + 0.1f) { return false; }
-
-        return true;
+        return Vector3.Distance(insertPoint, point) <= width + 0.1f;
     }
 
     /// <summary>
@@ -50,8 +51,38 @@
     private void Awake()
     {
         m_navMeshLink = gameObject.GetComponent<NavMeshLink>();
+        if (m_navMeshLink == null)
+        {
+            Debug.LogError("FieldNavMeshLink on '" + GetHierarchyPath() + "': there is no NavMeshLink on " +
+                "the same object, so it will never match a movement.", this);
+            return;
+        }
+
         m_startPoint = transform.TransformPoint(m_navMeshLink.startPoint);
         m_endPoint = transform.TransformPoint(m_navMeshLink.endPoint);
+
+        // Same squared length that IsDuringPassing divides by. The negated form also catches NaN.
+        if (!((m_endPoint - m_startPoint).sqrMagnitude > 0.0f))
+        {
+            Debug.LogError("FieldNavMeshLink on '" + GetHierarchyPath() + "': the NavMeshLink has no usable " +
+                "length in world space, so it will never match a movement. Local start " +
+                m_navMeshLink.startPoint.ToString("F3") + ", local end " +
+                m_navMeshLink.endPoint.ToString("F3") + ", lossy scale " +
+                transform.lossyScale.ToString("F3") + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Names from the root down to this object, to tell apart links that share a name.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private void OnDrawGizmos()
